A variable condition can require that all of its checks pass, or that a single one does. Nothing in between is possible: a designer who wants "at least two of these four" has to build nested or repeated conditions. Let the Once setting ask for a chosen number of valid checks, one by default, so existing conditions behave as they do today. A number below one counts as one, and a number above the amount of checks means all of them. The editor help should explain this, and the text summary should show the requirement when it is more than one.

The condition knows two modes. Under Needed.All the loop in CheckVariables returns false on the first entry that fails, and under Needed.Once it returns true on the first entry that passes. There is no tally anywhere, so the result of a single entry is the only thing that can settle the outcome. That is why "two of four" cannot be expressed: by the time a second success could matter, the method has already returned.

The need is easy to see from the callers. CheckVariablesNode branches on the result of CheckVariables, and ChoiceHandler returns it directly for a choice. Both are places where a designer may well want something like "the player has done at least two of these things". Today that takes several conditions that spell out each pair, which grows quickly and is easy to get wrong.

I could add a third mode next to All and Once, but Needed is an enum declared elsewhere and most likely shared with other conditions, so a new value would surface in places that do not handle it. A number that refines Once stays inside this class. It also fits the meaning, because Once is simply the case where the number is one. The new field is therefore a public int called neededCount with a default of 1.

The default matters for compatibility. CheckVariablesNode creates its condition with a plain constructor call, so it starts with a count of 1. For data saved before the field exists, the loader probably leaves the initial value in place, but that still has to be checked. If it should hand over 0 instead, the rule that anything below one counts as one gives the same behaviour, so old conditions are safe either way.

The upper end needs a decision too. If someone sets the count to 3 and later removes entries until two remain, a strict reading makes the condition impossible to satisfy, with nothing to point at the cause. I prefer to cap the count at the number of entries, so that it then means all of them. Both limits go in one small private method, GetRequiredCount, because the evaluation and the summary must agree on the number.

In the loop, a success under Once now raises a local counter and returns true only when the counter reaches the required number. The class also promises to stop as soon as the setting is decided, and with a count there is a second way to be decided: too few entries are left. So on a failure under Once I compare the successes so far plus the entries still to come with the required number, and return false when the sum falls short.

Take Once with the results [true, false, false, true]. The present lines return true at the first entry and never look at the rest. With a count of 2, the first entry raises the counter to 1. At the second entry 1 plus 2 remaining is 3, and at the third 1 plus 1 is 2, so neither gives up. The fourth entry brings the counter to 2 and the result is true. With a count of 1 the first entry still returns true at once.

Now take [false, false, false, true] with a count of 2. The present lines return true at the fourth entry. With the new lines the first failure leaves 3 possible successes and the second leaves 2, while the third leaves only 1, which is below 2, so the method returns false without running the fourth check. For a count of 1 the shortfall can only occur at the last entry, when nothing has passed, which is exactly when the present loop ends with false. So the default runs the same checks in the same order and gives the same answers.

The All branch keeps its test and its immediate return. The code after the loop stays as well, but its comment does not: it says that under any other setting no entry passed. With the shortfall test, Once never gets past the loop, since the failure that makes the count unreachable always returns first. What remains is All with every entry passed, and a fallback of false for any setting that is neither. An empty list is still valid whatever is chosen, since the counting only starts when there are entries.

The summary needs a hint, because the node shows condition.ToString() and a bare list of checks does not reveal that two of them are needed. I put the requirement in front, so three checks with a count of 2 read "2 of 3: first, second, third" instead of "first, second, third". It appears only under Once and only when the effective number is above one, so every summary that exists today keeps its text. Since the capped number is used, a single entry with a count of 2 gets no prefix, which matches how it is evaluated.

On the editor side, the help text of Needed says that all or just one condition must be valid, which is no longer the whole story, so it has to mention the count. Ideally the number would be hidden while All is selected, but I do not want to guess at an attribute for that. The help of the new field says that it only applies to Once. An int with only an EditorHelp attribute is probably drawn like any other field, which is worth a look in the editor.

Tests should pin down the default against [false, true] and [false, false], a count of 2 on both examples above, and that the fourth check is not run in the second one. They should also cover counts of 0 and of more than the number of entries, All ignoring the count, and an empty list staying valid. For the summary, one case with the prefix and one each without it for All and for a count of 1 are enough.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a list of variable checks as a single condition and summarizes them as text.
  * CheckVariables evaluates the entries in order and returns early once the Needed setting is
- * decided: the first failure under All, or the first success under Once. ToString joins each
- * entry's summary with ", ".
+ * decided: the first failure under All, or under Once as soon as the needed count is reached or
+ * can no longer be reached. ToString joins each entry's summary with ", " and puts the count in
+ * front when Once needs more than one entry.
  */
 using System.Text;
 
@@ -16,11 +17,21 @@
         public class SchematicVariableCondition : BaseData
         {
             /// <summary>
-            /// All fails on the first failed check; Once succeeds on the first passed check.
+            /// All fails on the first failed check; Once succeeds when <see cref="neededCount"/>
+            /// checks passed, which is the first passed check by default.
             /// </summary>
-            [EditorHelp("Needed", "Either all or just one of the variable conditions needs to be valid.", "")]
+            [EditorHelp("Needed", "Either all or just a defined number (by default one) of the variable conditions needs to be valid.", "")]
             [EditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
             public Needed needed = Needed.All;
+
+            /// <summary>
+            /// The number of checks that have to pass under Once; All ignores it.
+            /// Values below 1 count as 1, values above the number of entries as all entries.
+            /// </summary>
+            [EditorHelp("Needed Count", "The number of variable conditions that need to be valid if 'Needed' is set to 'Once'.\n" +
+                "If there are fewer variable conditions than this number, all of them need to be valid.\n" +
+                "Not used if 'Needed' is set to 'All'.", "")]
+            public int neededCount = 1;
 
             /// <summary>
             /// Entries are evaluated in array order, so their order decides which ones run when the
@@ -43,25 +54,43 @@
                 // With no entries the condition is valid whatever needed is set to.
                 if (variable.Length > 0)
                 {
+                    int required = GetRequiredCount();
+                    int passed = 0;
+
                     for (int i = 0; i < variable.Length; i++)
                     {
-                        // For example, with Once and results [false, true] the second entry
-                        // returns true; with All, a false at any entry returns false at once.
+                        // For example, with Once, a count of 1 and results [false, true] the second
+                        // entry returns true; with All, a false at any entry returns false at once.
                         if (variable[i].Check(schematic))
                         {
                             if (Needed.Once == needed)
                             {
-                                return true;
+                                passed++;
+
+                                if (passed >= required)
+                                {
+                                    return true;
+                                }
                             }
                         }
                         else if (needed == Needed.All)
                         {
                             return false;
                         }
+                        else if (Needed.Once == needed)
+                        {
+                            // Stop when the entries left are too few to reach the count.
+                            int remaining = variable.Length - i - 1;
+
+                            if (passed + remaining < required)
+                            {
+                                return false;
+                            }
+                        }
                     }
 
-                    // Reaching here means that with All every entry passed, while under any other
-                    // setting none passed.
+                    // Reaching here means that with All every entry passed. Once is always decided
+                    // inside the loop, so any other setting is not valid.
                     if (needed == Needed.All)
                     {
                         return true;
@@ -79,13 +108,35 @@
             }
 
             /// <summary>
+            /// Gets the number of checks that have to pass under Once, limited to the entries.
+            /// </summary>
+            /// <returns>The needed count, at least 1 and at most the number of entries (0 without entries).</returns>
+            private int GetRequiredCount()
+            {
+                if (neededCount > variable.Length)
+                {
+                    return variable.Length;
+                }
+
+                return neededCount < 1 ? 1 : neededCount;
+            }
+
+            /// <summary>
             /// Gets a string with the content of variable checks.
+            /// Starts with the needed count if Once needs more than one valid check.
             /// </summary>
             /// <returns>The variable checks as string.</returns>
             public override string ToString()
             {
                 // For example, two entries give "first, second"; an empty list gives "".
+                // With Once and a count of 2, three entries give "2 of 3: first, second, third".
                 StringBuilder builder = new StringBuilder();
+                int required = GetRequiredCount();
+
+                if (Needed.Once == needed && required > 1)
+                {
+                    builder.Append(required).Append(" of ").Append(variable.Length).Append(": ");
+                }
 
                 for (int i = 0; i < variable.Length; i++)
                 {
